Filtering the library by tags and persons reads far more than it needs. Each time the matching items are worked out, every predefined tag assignment and every representative face in the library is loaded into memory, even when only one tag is chosen or none at all. The cost therefore grows with the whole library rather than with the selection. Only the data that belongs to the chosen tags and persons should be read, and nothing of the kind when the selection is empty. The resulting files, including how excluded entries behave, must stay as they are.

ItemsQuery takes a snapshot of the chosen entries and then pays no attention to it while loading. The tagRows query joins all of entities.Tag with entities.FileTag2 by name, personRows takes every face in the isUsedForRepresentativeImage state, and both are grouped and turned into dictionaries keyed by file. Only afterwards does the filter ask, through Carries, whether a file has a particular chosen key. Nearly everything in those dictionaries is there for tags and persons nobody selected.

The need follows from the shape of the question. The filter only ever asks whether a given file carries a given chosen entry. A table from file to all its keys answers that for every entry in the library, whereas a set of file keys per chosen entry answers exactly what is asked. So I turn the lookup round: for each chosen entry I fetch the keys of the files that carry it, keep them in a HashSet next to the entry's IsExcluded flag, and let the filter test the file key against each set.

The smaller alternative is to keep the two dictionaries and add a Contains condition on the chosen keys to both queries. That would cut the rows too, but it needs the chosen entries split into two key lists first, still builds a list per file, and leaves Carries choosing between two tables for every file and every entry. GetIntersectFileKeysForPersons already shows the other direction, asking for the files of one person at a time, so the class has a pattern to follow. The price is one query per chosen entry instead of two in total. A selection is made by hand and is probably short, so I accept that.

That same method holds precisely the face query I need: FKPerson equal to the key, the representative state, distinct FKFile values. Writing it a second time would leave two definitions of what it means for a person to be found in a file. I move it into FileKeysOfPerson and have both the tag filter and the intersection call it. The method's signature and its handling of the first and later persons stay, which matters because the smart album view model calls it with its active persons. The local copy of the loop variable loses its purpose, since the lambda now captures a parameter.

For tags, FileKeysOfTag keeps the join by name and the Predefined condition and adds only that PKTag equals the requested key. The match between row.Tag and tag.TagName must stay as it is, because FileTag2 rows are tied to a tag by text. Distinct is there because the same file could come up more than once for a tag; the set would swallow repeats anyway, but it keeps them from being read. FileKeysCarrying makes the choice between the two in the way Carries does: Person goes to the faces, every other kind to the tags.

Take file 10 with tags 2 and 7, and file 11 with tag 7 and a representative face of person 4. Tag 7 is included and person 4 excluded. Today three tag rows and one face are loaded; file 10 passes because it carries 7 and not 4, and file 11 fails on person 4. With the new lines, tag 7 gives {10, 11} and person 4 gives {11}. File 10 is in the first set and not in the second, so it passes; file 11 is in the excluded set, so it fails. The row for tag 2 is never read.

With nothing chosen, the present code still loads those four rows and then accepts every file of the browsed kinds, because All over an empty list is true. The new code creates no conditions, runs no membership query and accepts the same files. An entry that no file carries gives an empty set: included, it rejects everything; excluded, it rejects nothing. That matches what Carries does today when it returns false for a missing file key.

Two smaller points change. IsExcluded is now read when the query is built rather than when it is enumerated, which suits the snapshot; the view model sorts and lists the items straight away, so it sees no difference. The calls to GroupTags and GroupPersons go from this method, and whether anything else still needs them has to be checked separately. The filter still works on in-memory collections inside the same Where, so I expect it to be evaluated as before, but that deserves a check against the real library.

A test should pin the example above, an empty selection, an included entry without files, an excluded entry without files, and two included entries sharing only some files. For the persons method, {1, 2, 3} followed by {2, 3, 5} should still give {2, 3}, and no persons should still give an empty result.

@@ -1,8 +1,7 @@
 /*
  * Finds the library files that match the chosen tags and persons of the tag view, and the files
- * shared by a set of persons. ItemsQuery loads every predefined tag row and every face used for a
- * representative image, groups them into per-file key lists, then keeps each file whose membership
- * agrees with each chosen entry.
+ * shared by a set of persons. ItemsQuery loads, for each chosen entry only, the keys of the files
+ * that carry it, then keeps each file whose membership agrees with each chosen entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +22,11 @@
             var kinds = MediaKinds.ToList();
             // Snapshot of the chosen entries, so later changes do not alter this query.
             var chosen = internalSelectedTags.ToList();
-            // Cross join matched by name: a FileTag2 row belongs to a tag when its Tag text equals
-            // TagName, and PrimaryKey is taken as the file key.
-            var tagRows = from tag in entities.Tag
-                          from row in entities.FileTag2
-                          where row.KeyType == FileTagKeyType_Old.Predefined && row.Tag == tag.TagName
-                          select new TagFile { FileKey = row.PrimaryKey, TagKey = tag.PKTag };
-            var personRows = from face in entities.Face
-                             where face.StateInternal == (int)DetectedFaceLibraryState.isUsedForRepresentativeImage
-                             select new PersonFile { FileKey = face.FKFile, PersonKey = face.FKPerson };
-            // ToDictionary throws if a file key comes twice, so each grouped entry must stand for
-            // a distinct file.
-            var tagsOfFiles = GroupTags(tagRows).ToDictionary(item => item.FileKey, item => item.Tags);
-            var personsOfFiles = GroupPersons(personRows).ToDictionary(item => item.FileKey, item => item.Persons);
+            // One set of file keys per chosen entry; rows of entries that are not chosen are never
+            // loaded, and an empty selection loads none at all.
+            var conditions = chosen
+                .Select(tag => new { tag.IsExcluded, FileKeys = FileKeysCarrying(mediaLibrary, tag) })
+                .ToList();
 
             // For an included tag (IsExcluded false) the file must carry it; for an excluded one
             // it must not. For example, with tag 7 included and person 4 excluded, a file with
@@ -43,17 +34,35 @@
             // of the kinds passes.
             return entities.File
                 .Where(file => kinds.Contains(file.MediaKind))
-                .Where(file => chosen.All(tag => tag.IsExcluded != Carries(tag, file.PKFile, tagsOfFiles, personsOfFiles)))
+                .Where(file => conditions.All(condition => condition.IsExcluded != condition.FileKeys.Contains(file.PKFile)))
                 .Select(file => new LibraryItemViewModel(file));
         }
 
-        private static bool Carries(TagItemViewModel tag, long fileKey, IDictionary<long, List<long>> tagsOfFiles, IDictionary<long, List<long>> personsOfFiles)
+        private static HashSet<long> FileKeysCarrying(MediaLibrary mediaLibrary, TagItemViewModel tag)
         {
-            List<long> keys;
             // Kind decides the table: person entries look at the faces, all others at the tags.
-            var table = tag.Kind == (int)TagKind.Person ? personsOfFiles : tagsOfFiles;
-            // A file with no row in the table carries nothing, so the result is false.
-            return table.TryGetValue(fileKey, out keys) && keys.Contains(tag.Key);
+            // An entry that no file carries gives an empty set.
+            return new HashSet<long>(tag.Kind == (int)TagKind.Person
+                ? FileKeysOfPerson(mediaLibrary, tag.Key)
+                : FileKeysOfTag(mediaLibrary, tag.Key));
+        }
+
+        private static List<long> FileKeysOfTag(MediaLibrary mediaLibrary, long tagKey)
+        {
+            var entities = mediaLibrary.Entities;
+            // Cross join matched by name: a FileTag2 row belongs to a tag when its Tag text equals
+            // TagName, and PrimaryKey is taken as the file key.
+            return (from tag in entities.Tag
+                    from row in entities.FileTag2
+                    where tag.PKTag == tagKey && row.KeyType == FileTagKeyType_Old.Predefined && row.Tag == tag.TagName
+                    select row.PrimaryKey).Distinct().ToList();
+        }
+
+        private static List<long> FileKeysOfPerson(MediaLibrary mediaLibrary, long personKey)
+        {
+            return mediaLibrary.Entities.Face
+                .Where(face => face.FKPerson == personKey && face.StateInternal == (int)DetectedFaceLibraryState.isUsedForRepresentativeImage)
+                .Select(face => face.FKFile).Distinct().ToList();
         }
 
         /// <summary>
@@ -66,11 +75,7 @@
             List<long> result = null;
             foreach (var person in persons)
             {
-                // Local copy of the loop variable for the query's lambda.
-                var key = person;
-                var files = mediaLibrary.Entities.Face
-                    .Where(face => face.FKPerson == key && face.StateInternal == (int)DetectedFaceLibraryState.isUsedForRepresentativeImage)
-                    .Select(face => face.FKFile).Distinct().ToList();
+                var files = FileKeysOfPerson(mediaLibrary, person);
                 // The first person's files seed the result and each later person narrows it. For
                 // example, {1,2,3} and then {2,3,5} give {2,3}.
                 result = result == null ? files : result.Intersect(files).ToList();
